Business logic only learns about an inline reply when it opens or closes. Other explorer events have no way to tell whether a reply is being composed or to reach the reply item. Examples are selection changes, attachment selection changes and folder changes. Each BizLogic handler would have to keep its own copy of that state for every explorer.

The explorer wrapper should remember the open inline reply and its item accessor. Any code holding the wrapper can then ask whether a reply is in progress and get the item. Once the reply closes, it should report that none is open, even if a close handler fails.

Today the wrapper is a pure relay. `ExplorerInlineResponse(ItemEventAccessor accessor)` calls the base handling and hands the same accessor to `OnExplorerInlineResponse`. `ExplorerInlineResponseClose()` does the same with no argument. Nothing is kept between the two calls. So the accessor exists only for the length of that one forwarded call. The wrapper itself carries no record that a reply is open.

This matters because BizLogic receives the wrapper in every handler. Its `OnExplorerCurrentFolderChange(ExplorerWrapper wexplorer, MAPIFolder folder)` is one example. The wrapper is the natural per-explorer object to ask "is a reply being written here right now?". Without that, BizLogic would need a dictionary keyed by explorer, or a field that goes wrong as soon as two explorer windows are open. The wrapper already exists once per explorer, because BizLogic's `CreateExplorerWrapper` builds a new one for each explorer. State held on it is therefore correctly scoped with no extra bookkeeping.

I plan to add a public `InlineResponseAccessor` property with a private setter and a read-only `IsInlineResponseActive` that is true when the accessor is non-null. In `ExplorerInlineResponse` I store the accessor after the base call and before forwarding. That way BizLogic's own `OnExplorerInlineResponse` can already see the wrapper in its "reply open" state. I could leave the storage to BizLogic instead, but that keeps the per-explorer problem described above. I could also store the accessor before calling the base. However, the file's stated pattern is that base handling runs first, and I want to keep that order for every event.

For the close event, I clear the property after forwarding to BizLogic. The close handler can then still reach the reply item it is being told about, which is probably the most useful moment to inspect it. The clear goes in a `finally` that covers both the base call and the forward. An exception in either would otherwise leave the wrapper claiming a reply is still open. Every later selection or folder handler would then act on a stale accessor. The order of calls itself does not change: base first, then BizLogic. Exceptions still propagate exactly as before, because there is no catch.

Edge cases: Outlook could raise a second inline response event without a close in between. In that case the newer accessor simply replaces the older one, which matches what is actually on screen. A close that arrives when nothing was stored just sets null again, which is harmless. I do not clear the state on folder change. That event does not necessarily end the reply, and Outlook reports the end separately through the close event. Whether the base class disposes or releases the accessor during its close handling still has to be checked. If it does, BizLogic should only use the property inside the close handler for quick reads. Clearing it in `finally` ensures no one holds it afterwards.

Here is an example. An explorer opens a reply with accessor A, then the user selects another mail in the list. With the present lines, BizLogic's `OnExplorerSelectionChange(this)` gets a wrapper that knows nothing of A. With the new lines, `InlineResponseAccessor` is A and `IsInlineResponseActive` is true. After the reply closes, both report null and false. If the BizLogic close handler throws, the property is still null and false afterwards, and the exception still reaches the caller.

The header comment describes only forwarding. I extend it with two sentences saying the wrapper also remembers the open inline reply and when that state is cleared, so the comment stays accurate.

A test should cover several sequences. Raising the inline response event with an accessor should make the property return that same instance during and after the BizLogic call. A close should leave it null even when the BizLogic close handler throws. The close handler itself should still see the accessor. A second open without a close should report the newer accessor. A wrapper whose logic is not a BizLogic should still track the state, since the tracking does not depend on the cast.

@@ -3,6 +3,9 @@
  * handling, then hands this wrapper (plus the folder or item accessor, where the event has one) to
  * the matching BizLogic method. The `as` cast with `?.` means that when Logic is not a BizLogic,
  * nothing is forwarded and no exception is thrown.
+ * The wrapper also remembers the accessor of the inline reply that is currently open, so that any
+ * handler holding the wrapper can ask whether a reply is in progress. The state is cleared once the
+ * reply closes, even if the close handling throws.
  */
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
@@ -19,6 +22,12 @@
         public ExplorerWrapper(BizLogic logic, Microsoft.Office.Interop.Outlook.Explorer explorer) :
             base(logic, explorer)
         { }
+
+        /// <summary>インライン返信中のアイテムアクセサ（返信中でなければnull）</summary>
+        public ItemEventAccessor InlineResponseAccessor { get; private set; }
+
+        /// <summary>インライン返信中かどうか</summary>
+        public bool IsInlineResponseActive => this.InlineResponseAccessor != null;
 
         /// <summary>エクスプローラーアクティベートイベントハンドラ</summary>
         protected override void OnExplorerActivate()
@@ -57,16 +66,27 @@
         protected override void ExplorerInlineResponse(ItemEventAccessor accessor)
         {
             // The same accessor the base class received is handed on, so BizLogic works with the
-            // reply item that the base handled.
+            // reply item that the base handled. It is remembered before forwarding, so BizLogic
+            // already sees this wrapper as having an open reply.
             base.ExplorerInlineResponse(accessor);
+            this.InlineResponseAccessor = accessor;
             (this.Logic as BizLogic)?.OnExplorerInlineResponse(this, accessor);
         }
 
         /// <summary>エクスプローラー返信終了イベントハンドラ</summary>
         protected override void ExplorerInlineResponseClose()
         {
-            base.ExplorerInlineResponseClose();
-            (this.Logic as BizLogic)?.OnExplorerInlineResponseClose(this);
+            // The remembered accessor stays available to BizLogic's close handling and is cleared
+            // afterwards, even when that handling throws.
+            try
+            {
+                base.ExplorerInlineResponseClose();
+                (this.Logic as BizLogic)?.OnExplorerInlineResponseClose(this);
+            }
+            finally
+            {
+                this.InlineResponseAccessor = null;
+            }
         }
     }
 }
